When a remote call fails with a CommunicationException, the proxy always sends the same call again. For ProgressExecutionCreate, ProgressExecutionRemove, PersistReport and DeleteReport this is risky: the server may have finished the work and only the answer was lost, so the second request can create, store or delete twice. Whoever builds the proxy should be able to choose that these four fail to the caller after one attempt, still logged as a warning. After such a failure, the next call must not reuse the broken channel. Unless someone asks for this, everything behaves as today.

The methods in question share one shape. They call through pfGetProxy(false), catch a CommunicationException, trace it as a warning and call again through pfGetProxy(true). That suits a call that only reads, because asking twice costs nothing but time. For a call that changes something on the server the second send is a decision, and today the proxy makes that decision for everyone, with no way for the owner of the proxy to decide otherwise.

The root of the problem is that a CommunicationException does not say how far the first request got. It can arise before anything leaves the client, but it can equally arise when the connection drops while the answer is on its way back. In the second case the server has already done the work. The catch block treats both cases alike, so the repetition is sometimes a first execution and sometimes a second one.

Take PersistReport with a request for a new report, and suppose the server stores it and the connection breaks before the reply arrives. Under the present lines the exception is traced, the same request goes out again on the new channel, and the method returns normally. The caller believes it saved once, while the server has received two save requests. Whether that ends in two reports or a harmless overwrite depends on the server, which still has to be checked, but the client cannot rule out the bad outcome.

ProgressExecutionCreate has a quieter version of the same trouble. Suppose the first attempt creates an entry with key A and the answer is lost, and the second creates one with key B. The caller gets B and never learns about A, so nobody can remove it. With the option switched off, the caller gets the CommunicationException after one attempt. Key A may still be left behind, but at most one entry exists and the caller knows that something went wrong.

For ProgressExecutionRemove the danger lies in the result. If the first attempt removes the entry and the reply is lost, the second probably finds nothing and returns false, which reads as if the removal failed. DeleteReport is similar: a second delete of something already gone may well end in an error that hides the success. In both, an honest communication failure after one attempt says more than a misleading answer from the second.

I make this an option and leave the default at true. The proxy is constructed today with five arguments in the place that fills lSmartChannel, and that line has to compile and behave exactly as it does now. A settable property achieves this without touching the constructor, and the owner can set it right after construction. An extra constructor argument would work too, but a bare true or false at the end of five arguments tells a reader very little.

I limit the option to these four calls. Turning off repetition for everything would also take it away from plain reads, where it is useful and safe. The property comment names the four methods and says that every other method repeats whatever the value, so the boundary is written down where someone chooses the setting. The class header currently says each public method has the same shape and repeats, so it has to mention the exception as well.

There is a trap in simply rethrowing. Today the repetition has a second effect: it is the moment when pfGetProxy receives true and the current channel is discarded. If a failed PersistReport only throws, nobody asks for the discard, and the next PersistReport again starts with pfGetProxy(false). If the cache then hands back the same broken channel, which is probable at least for some failures, a client that only saves could fail every time without ever recovering.

So a refused repetition leaves a mark, mDiscardOnNextCall, and pfGetProxy combines it with its argument. The next call of any kind, asking with false, then reaches SmartCreateChannel with true. I prefer this to discarding at once inside the catch block, because building a new channel there could itself throw and would replace the exception the caller needs to see. It would also open a connection that may never be used.

The mark is cleared only after SmartCreateChannel has returned. If creating the channel throws, the mark stays and the following call asks for a discard again, which is the cautious direction. Nothing sets the mark while the option is true, so in the default configuration SmartCreateChannel receives exactly the value that the method passed in.

Threads deserve a thought, since a proxy like this may be shared. I make the mark volatile so that another thread sees it promptly, but I add no lock. Two calls starting at the same moment can both see it and both ask for a discard, which at worst replaces a fresh channel once more. The present repetition already allows several failing threads to each discard, so this brings no new kind of risk.

The decision sits in one small helper, pfCanRepeatChange, which returns true when the option is on and otherwise sets the mark and returns false. Each of the four methods asks it after tracing, so the warning is written either way, and a plain throw hands on the same exception object. The throw stands inside the using block, so the TraceContext is still disposed on the way out. One cost I accept is that a failure that occurs before anything is sent also reaches the caller when the option is off. The exception type alone is too weak a basis for claiming that the server did nothing.

Two further comments need attention. The one on PersistReport says the request is sent again whenever a CommunicationException occurs, and that now depends on the setting. The one that introduces the report methods speaks of the same two-attempt pattern without reservation, so it should point to the option. The comment on ProgressExecutionRemove stays true, because a failure on both attempts still surfaces as an exception and never as false.

A test should use a channel whose first PersistReport throws a CommunicationException. With the default it should count two sends, the second after a request to discard, and no exception. With the option off it should count one send, see the same exception come out, and then see the next call ask for a discard even though it is a first attempt, with the call after that not asking again. The same pair of checks belongs to the other three methods, plus one read that is still repeated with the option off.

@@ -3,8 +3,11 @@
  * obtained from ChannelCache. Each public method has the same shape: it calls through the channel
  * returned by pfGetProxy(false), and if that throws a System.ServiceModel.CommunicationException
  * it logs the exception as a warning and repeats the same call once on the channel returned by
- * pfGetProxy(true). The connection settings are fixed in the constructor and handed to
- * ChannelCache on every call. No other state is kept, so methods may be called in any order.
+ * pfGetProxy(true). The calls that create, store or delete something on the server can be taken
+ * out of that repetition with RepeatChangesAfterFailure; they then fail after the first attempt.
+ * The connection settings are fixed in the constructor and handed to ChannelCache on every call.
+ * Besides them the proxy keeps only that option and a mark that the current channel has to be
+ * discarded, so methods may be called in any order.
  */
 using System.Collections;
 using System.Data;
@@ -54,15 +57,59 @@
         }
 
         /// <summary>
+        /// Tells whether ProgressExecutionCreate, ProgressExecutionRemove, PersistReport and
+        /// DeleteReport are sent a second time after a CommunicationException. The server may
+        /// already have carried out the first attempt when only its answer is lost, so with false
+        /// these four let the exception reach the caller instead. Every other method repeats the
+        /// call whatever the value. The default is true.
+        /// </summary>
+        public bool RepeatChangesAfterFailure
+        {
+            get { return mRepeatChangesAfterFailure; }
+            set { mRepeatChangesAfterFailure = value; }
+        }
+        private bool mRepeatChangesAfterFailure = true;
+
+        /// <summary>
+        /// Set when a failed call is not repeated. The retry is what normally discards the failed
+        /// channel, so without it the next call has to ask for the discard. Volatile because the
+        /// next call may come from another thread.
+        /// </summary>
+        private volatile bool mDiscardOnNextCall;
+
+        /// <summary>
+        /// Asked by the four methods named in RepeatChangesAfterFailure once their first attempt
+        /// has failed. When the answer is false, the caller must rethrow; the failed channel is
+        /// then already marked to be discarded by the next call.
+        /// </summary>
+        private bool pfCanRepeatChange()
+        {
+            if (mRepeatChangesAfterFailure)
+            {
+                return true;
+            }
+            mDiscardOnNextCall = true;
+            return false;
+        }
+
+        /// <summary>
         /// Single point where every method gets its channel: false is passed on the first attempt
         /// and true on the retry after a CommunicationException, as the pDiscardCurrentInstance
-        /// argument.
+        /// argument. A pending mDiscardOnNextCall has the same effect as passing true.
         /// </summary>
         private IClientServices pfGetProxy(bool pDiscardCurrentInstance)
         {
+            bool lDiscard = pDiscardCurrentInstance || mDiscardOnNextCall;
             // The generic argument is IClientServices, so the returned object is used directly for
             // client-service calls and is cast for the report-repository calls further down.
-            return ChannelCache.SmartCreateChannel<IClientServices>(mServer, mport, mwcfbaseaddress, mwcfSecurityParameters, mCallBack, pDiscardCurrentInstance);
+            IClientServices lProxy = ChannelCache.SmartCreateChannel<IClientServices>(mServer, mport, mwcfbaseaddress, mwcfSecurityParameters, mCallBack, lDiscard);
+            // Cleared only once a channel has been obtained; if the line above throws, the next
+            // call asks for the discard again.
+            if (lDiscard)
+            {
+                mDiscardOnNextCall = false;
+            }
+            return lProxy;
         }
 
         #region IClientServices Members
@@ -359,6 +406,12 @@
                 using (var traceContext = new TraceContext())
                 {
                     traceContext.TraceError(ex, TraceEventType.Warning);
+                    // The first attempt may have created an entry whose key never arrived; a
+                    // second one would leave that entry behind unnoticed.
+                    if (!pfCanRepeatChange())
+                    {
+                        throw;
+                    }
                     return pfGetProxy(true).ProgressExecutionCreate(pIdStudio, operatorUsername);
                 }
             }
@@ -399,6 +452,12 @@
                 using (var traceContext = new TraceContext())
                 {
                     traceContext.TraceError(ex, TraceEventType.Warning);
+                    // If the first attempt did remove the entry, the result of a second one
+                    // would say nothing about it.
+                    if (!pfCanRepeatChange())
+                    {
+                        throw;
+                    }
                     return pfGetProxy(true).ProgressExecutionRemove(pIdStudio, operatorUsername, key);
                 }
             }
@@ -408,8 +467,9 @@
         #region IReportRepository Members
 
         /// <summary>
-        /// Report-repository methods use the same two-attempt pattern, but the channel is requested
-        /// as IClientServices and cast before each call.
+        /// Report-repository methods use the same two-attempt pattern, which PersistReport and
+        /// DeleteReport give up when RepeatChangesAfterFailure is false, but the channel is
+        /// requested as IClientServices and cast before each call.
         /// </summary>
         public ReportCategoryMetadata RetrieveReportMetadata(string pReportCategoryCode)
         {
@@ -447,8 +507,9 @@
         }
 
         /// <summary>
-        /// void call: the request object is sent on the first attempt and sent again on the retry
-        /// if a CommunicationException occurs.
+        /// void call: the request object is sent on the first attempt. If a CommunicationException
+        /// occurs it is sent again on the retry, unless RepeatChangesAfterFailure is false; then
+        /// the exception reaches the caller, who cannot tell from it whether the report was stored.
         /// </summary>
         public void PersistReport(ReportPersistRequest pReportItemFullInfo)
         {
@@ -461,6 +522,11 @@
                 using (var traceContext = new TraceContext())
                 {
                     traceContext.TraceError(ex, TraceEventType.Warning);
+                    // The report may already be stored even though the answer was lost.
+                    if (!pfCanRepeatChange())
+                    {
+                        throw;
+                    }
                     ((IReportRepository)pfGetProxy(true)).PersistReport(pReportItemFullInfo);
                 }
             }
@@ -481,6 +547,11 @@
                 using (var traceContext = new TraceContext())
                 {
                     traceContext.TraceError(ex, TraceEventType.Warning);
+                    // The report may already be gone even though the answer was lost.
+                    if (!pfCanRepeatChange())
+                    {
+                        throw;
+                    }
                     ((IReportRepository)pfGetProxy(true)).DeleteReport(pReportItem);
                 }
             }
